Card keeps one piece of state in several places and changes it by hand each time. The side that shows can only be toggled, so restoring a card from its history has to compare first and then flip. The restore code sets fields directly instead of going through the card's own methods. Recording a state is spelled out twice. The int constructor is the real one, so the enum constructor casts to int and back again. Tidy this so each piece of state has one path for change and undo/redo mirrors capture. Behaviour stays the same. Callers also gain a public way to set which side shows, not only to toggle it.

The card keeps its face state in the private `visible` field. Today the only way to change that field is `flip`. It negates the field and calls `setTexture`, which picks `SkinsManager.GetSkin(this)` or `SkinsManager.GetHide()`. That is fine when a player turns a card over, as the waste pile does after checking `isVisible()`. It is awkward when the code knows which side it wants rather than wanting the opposite of whatever is there now.

`ReverseToState` shows the awkwardness. It wants the card to match `state.isVisible`, but it can only toggle. So it writes `if (visible != state.isVisible) flip();`, comparing by hand to turn a toggle into a setter. The same method then assigns `breaksTheChain = state.breaksTheChain;` and `scored = state.hasScored;` straight into the fields. The card already has a setter for the scored flag, `hasScored(bool)`, and Solitaire uses it as `card.hasScored(false)`. So restoring bypasses the method every other caller goes through.

Recording has a smaller echo of the same thing. `Init` clears the holder and then does `states.Add(GetCurrentState())`. `SaveCurrentStateToPrevious` does exactly that same add. They are one line each, but they are the same operation: snapshot the card into its history. If recording ever needs to change, both must stay in step. Capturing has a clear single home in `GetCurrentState`, but restoring is inlined inside `ReverseToState`, mixed in with the lookup and the early return. Capture and restore are not laid out as a matching pair.

The constructors run backwards from how the class uses its types. The fields `hasSuit` and `hasRang` are enums. The enum overload delegates with `this((int)suit, (int)rang, ...)`, and the int overload casts them back with `(Suit)suit` and `(Rang)rang`. Pyramid builds cards with `new Card((Card.Suit)i, (Card.Rang)j, ...)`, so the common path does a pointless int round trip. The typed constructor should own the body. The int one should be a thin adapter that casts once.

For visibility I want a public `setVisible(bool)`. It returns when the card already shows the requested side. Otherwise it stores the new value and calls `setTexture`. `flip` then becomes `setVisible(!visible)`. A toggle always asks for the opposite of the current value, so the early return never fires for it. Every flip still changes the field and reloads the texture as it does today. Naming it `setVisible` fits the neighbouring camelCase `flip`, `setTexture` and `isVisible`. It becomes the one place that keeps the field and the texture in agreement.

I considered making `visible` itself settable from outside, or calling `setTexture` after every assignment. The first spreads the texture rule to every caller. The second reloads the material even when nothing changed. An explicit setter with the equality check keeps today's cost profile: the texture is touched only when the side really changes, which matches what the old `if ... flip()` guard did.

For restore I pull the body of `ReverseToState`, after the early return, into a private `ApplyState(CardState)`. It moves the card between piles when `pile != state.pile`, calls `setVisible(state.isVisible)`, sets `breaksTheChain`, and calls `hasScored(state.hasScored)`. `ReverseToState` keeps what is specific to undo and redo: fetching `states[move]` and returning when that is null or when `CardState.CardDiffersFromState(state, this)` says nothing differs. Then it delegates. `GetCurrentState` and `ApplyState` now read as the two halves of one mapping between a card and a `CardState`. If a field is added to `CardState`, both spots are obvious.

The pile move stays exactly as written: `pile.removeCard(this, true)` followed by `state.pile.addCardAtPos(this, state.positionInPile)`. The doc comment on `ReverseToState` says the card is queued into its old pile and taken in when the piles are next drawn. That remains true, because the same two calls happen in the same order under the same condition. The comment needs no change. I leave `breaksTheChain` as a plain field assignment. It is a public field that Pyramid reads directly, and the card has no setter for it. Adding one just for symmetry would be a second path, not fewer.

For recording, a private `RecordState()` does the single `states.Add(GetCurrentState())`. `Init` becomes clear-then-record, and `SaveCurrentStateToPrevious` becomes record. Both public names stay, since BaseGame calls `card.Init()` and `card.SaveCurrentStateToPrevious()`. Their doc comments still describe what they do.

The constructor swap keeps both signatures. The `Suit`/`Rang` overload gets the body and assigns `hasSuit = suit;` and `hasRang = rang;` without casts. The `int` overload becomes `: this((Suit)suit, (Rang)rang, gameScript, position)` with an empty body. I put the int one first so the body, with its comment about unique names and `GameScript.getTargetPile`, stays where it is. The quad creation, naming, scaling, `DragCard` hookup and initial `setTexture()` run once per card either way, so `cardsMade` still goes up by exactly one per card.

Take `new Card(2, 13, gameScript, pos)` as the first example. Today the int overload assigns `(Suit)2`, which is `Suit.spade`, and `(Rang)13`, which is `Rang.King`. The name becomes "Card" plus the counter plus "_King_spade". Afterwards the int overload casts the same values once and hands `Suit.spade` and `Rang.King` to the typed overload. It assigns them directly and produces the same name. A Pyramid call with `(Card.Suit)0` and `(Card.Rang)1` now goes straight to the body instead of casting to 0 and 1 and back to `diamond` and `Ace`.

The second example is a restore. Say a card currently has `visible` false and `scored` true, and the state for the requested move has `isVisible` true and `hasScored` false, in the same pile. Today `ReverseToState` sees `visible != state.isVisible`, calls `flip`, ends with `visible` true and the skin texture, and writes `scored = false`. Afterwards `ApplyState` calls `setVisible(true)`. The current value is false, so it stores true and calls `setTexture`, giving the same skin. Then `hasScored(false)` clears the flag. If the state had `isVisible` false instead, today no flip happens. Now `setVisible(false)` returns immediately. Neither path touches the texture.

One edge worth noting is `setVisible` called with the current value from outside, for instance by a game that wants to be sure a card is face up. It does nothing rather than flipping the card the wrong way. That is the point of offering it next to `flip`. A caller that really wants the skin reloaded after a skin change still has `setTexture`, which SkinsManager already calls directly, so nothing is lost there.

A test should pin the visible behaviour rather than the structure. After `flip` twice, `isVisible()` is back to its start. After `setVisible(true)` on a face-down card, `isVisible()` is true, and calling it again leaves it true. A card built with the int overload has the same `hasSuit` and `hasRang` as one built from the matching enums. Undoing to a move where the card was face up and unscored restores both `isVisible()` and `didCardScore()`. The existing history test, which expects `GetStateCount(true)` to be 1 for a freshly drawn card, should keep passing, since `Init` still leaves exactly one recorded state.

@@ -49,14 +49,14 @@
 	private bool scored;
 	private MovesHolder states = new MovesHolder();
 
-	public Card(Suit suit, Rang rang, GameScript gameScript, Vector3 position) : this((int)suit, (int)rang, gameScript, position)
+	public Card(int suit, int rang, GameScript gameScript, Vector3 position) : this((Suit)suit, (Rang)rang, gameScript, position)
 	{
 	}
 
-	public Card(int suit, int rang, GameScript gameScript, Vector3 position)
+	public Card(Suit suit, Rang rang, GameScript gameScript, Vector3 position)
 	{
-		hasSuit = (Suit)suit;
-		hasRang = (Rang)rang;
+		hasSuit = suit;
+		hasRang = rang;
 
 		// The name differs from every other card's and never holds "Pile", see GameScript.getTargetPile.
 		gameobject = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -74,7 +74,17 @@
 
 	public void flip()
 	{
-		visible = !visible;
+		setVisible(!visible);
+	}
+
+	/// <summary>
+	/// Shows the face when visible is set and the back otherwise. The texture only changes when the side does.
+	/// </summary>
+	public void setVisible(bool visible)
+	{
+		if (this.visible == visible)
+			return;
+		this.visible = visible;
 		setTexture();
 	}
 
@@ -109,13 +119,18 @@
 	public void Init()
 	{
 		states.Clear();
-		states.Add(GetCurrentState());
+		RecordState();
 	}
 
 	/// <summary>
 	/// Records the card as it is now under the current move number.
 	/// </summary>
 	public void SaveCurrentStateToPrevious()
+	{
+		RecordState();
+	}
+
+	private void RecordState()
 	{
 		states.Add(GetCurrentState());
 	}
@@ -148,13 +163,21 @@
 		if (state == null || !CardState.CardDiffersFromState(state, this))
 			return;
 
+		ApplyState(state);
+	}
+
+	/// <summary>
+	/// Makes the card match a recorded state: pile and position, the side that shows and both flags.
+	/// The counterpart of GetCurrentState.
+	/// </summary>
+	private void ApplyState(CardState state)
+	{
 		if (pile != state.pile) {
 			pile.removeCard(this, true);
 			state.pile.addCardAtPos(this, state.positionInPile);
 		}
-		if (visible != state.isVisible)
-			flip();
+		setVisible(state.isVisible);
 		breaksTheChain = state.breaksTheChain;
-		scored = state.hasScored;
+		hasScored(state.hasScored);
 	}
 }
